When setting up a group, the only way to fill it is to pick its members one user at a time. An administrator who wants a group that starts with the same people as one or more existing groups has to look up those groups and retype every name, which is slow and easy to get wrong. Let the create and edit form also take existing groups whose current members should be added on save. This should be a one-time copy of people with no lasting link between groups, nobody should be listed twice, and saving without picking any group should work as it does today.

The form builds one tag box for members. Its choices are the user names from the Users list, and its preselected tags are the user names from those UserGroups rows whose group name matches GroupName. On save, whatever tags are in that box become the username elements of the XML handed to DB.Users_CreateOrUpdateGroup. Nothing in that path knows about any group other than the one being edited, so the only way to reuse an existing group's membership is to reproduce it by hand.

What makes this awkward is that the page already holds the data it needs. The call to DB.Users_GetUsers made while the controls are built brings back the membership rows for all groups, and the present code filters them down to one group and ignores the rest. So the need can be met without another query or any change to the stored procedure: the rows have to be grouped by name once, and then used for both the preselection and the copying.

I want a second tag box, labelled as adding the members of other groups, that offers group names instead of user names. The alternative that the code suggests is to mix group names into the existing members box and sort them out on save. I reject that because a tag would then be ambiguous to the person reading the form, and every save would have to decide whether a string is a user or a group. A separate field keeps the members box meaning exactly what it means now.

Another option is a query-string argument naming a group to copy from, which would prefill the members box. It would let the administrator trim the copied people before saving, but it needs a link from somewhere else to be of any use, and it handles only one source comfortably. GroupsPage opens this form through BuildUrl with no argument, and UserGroupButtonLink passes a group name; both keep working untouched if the feature lives entirely inside the form.

The groups have to be expanded to user names at save time, before the XML is built. The saved format holds username elements only, and I do not want to put anything else in it. Expanding there also gives the one-time copy that is wanted: the group stores people, and later changes to the source group do not follow. The lookup is built from the query in CreateChildControls, which probably runs again on the postback, so the members copied should be the ones current when the administrator saves and not when the form was first opened.

The grouping must ignore case, because the present preselection compares names with OrdinalIgnoreCase. A lookup created with StringComparer.OrdinalIgnoreCase gives the same matches. In create mode GroupName is null or empty, and a lookup indexer returns an empty sequence for a key it does not hold, a null key included, so nothing is preselected, just as now. The preselected names stay sorted by user name under the default string ordering, so an existing group opens with the same tags in the same order.

Merging needs some care about duplicates. Suppose Builders has members a and b, and Testers has B and c. Creating a group with the tag a today yields a users element containing only a, and there is no way to bring in Testers short of adding its tags. With the new field, the tag a plus Testers yields a, B and c. Editing Builders and picking Testers starts from a and b, skips B because b is already present in another casing, and yields a, b and c.

I keep the selected tags exactly as the box returns them and only filter what the groups contribute. Running the whole list through a distinct step would be shorter, but it would also touch the tags when no group is picked, and that case should produce the same XML as it does now. With an empty second box the merge loop has nothing to walk, so the list written out is simply the selected tags in their original order.

The list of groups on offer leaves out the group being edited, since copying a group into itself would do nothing useful except bring back people the administrator has just removed. A group with no membership rows does not appear either, which is harmless because it has nobody to contribute. If there are no other groups with members, the box is simply empty of choices; I prefer that to adding and removing the field depending on data. Should the box accept free text, a name that matches no group finds nothing in the lookup and adds nobody.

There is one consequence to be plain about: if someone removes a user from the members box and also picks a group containing that user, the user comes back. The label therefore says that the members are added as well, which makes the second field purely additive. The field also starts empty every time the form opens, because there is no stored link to show; the copied people appear as ordinary member tags on the next visit.

Tests should pin the merge first: no groups picked leaves the tags and their order alone, overlapping groups contribute each user once, and a difference in casing does not create a second entry. Next comes the offered list, which should exclude the edited group whatever its casing and offer every group with members in create mode. Finally, opening an existing group should still preselect its own members in sorted order, since that path now reads from the lookup.

@@ -2,10 +2,13 @@
  * Renders a modal form for creating a group or editing an existing group's members. An empty
  * GroupName query argument means create mode, and a non-empty one means edit mode. The name is
  * checked on the server against reserved group names, reserved user names and existing users. On a
- * valid postback, the selected members are packed into an XML list and saved with the group name.
- * The user cache is then cleared and the modal closes.
+ * valid postback, the selected members are joined by the current members of any other groups picked
+ * on the form. The combined names are packed into an XML list and saved with the group name. This is
+ * a one-time copy, so no link to the other groups is kept. The user cache is then cleared and the
+ * modal closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -40,9 +43,12 @@
         protected override void CreateChildControls()
         {
             this.Title = string.IsNullOrEmpty(this.GroupName) ? "Create Group" : "Edit Group";            
-            // One query supplies both lists: Users gives every selectable member, and UserGroups
-            // gives the membership rows used to preselect tags.
+            // One query supplies every list: Users gives every selectable member, and UserGroups
+            // gives the membership rows used to preselect tags and to copy from other groups.
             var users = DB.Users_GetUsers();
+
+            // Keys ignore case, so rows whose group names differ only in case form one group.
+            var membersByGroup = users.UserGroups.ToLookup(g => g.Group_Name, g => g.User_Name, StringComparer.OrdinalIgnoreCase);
 
             var txtGroupName = new AhTextInput
             {
@@ -66,9 +72,13 @@
                     return true;
                 }
             };
-            // In create mode GroupName is null, so string.Equals fails for every non-null group
-            // name and no members are preselected.
-            var txtUsers = new TagTextBox(users.Users.Select(u => u.User_Name), users.UserGroups.Where(g => string.Equals(g.Group_Name, this.GroupName, StringComparison.OrdinalIgnoreCase)).OrderBy(g => g.User_Name).Select(g => g.User_Name));
+            // In create mode GroupName is null or empty, so the lookup finds no rows and no members
+            // are preselected.
+            var txtUsers = new TagTextBox(users.Users.Select(u => u.User_Name), membersByGroup[this.GroupName].OrderBy(u => u));
+
+            // Always starts empty, because a saved group does not remember which groups its members
+            // were copied from.
+            var txtCopyFrom = new TagTextBox(GetCopySources(membersByGroup, this.GroupName), Enumerable.Empty<string>());
 
             var lbSave = new PostBackButtonLink(
                 string.IsNullOrEmpty(this.GroupName) ? "Create Group" : "Save Changes",
@@ -77,10 +87,13 @@
                     if (!this.IsValid)
                         return;
 
-                    // For example, selecting tags a and b produces
+                    // Picked groups are replaced by their members here, so only user names are saved.
+                    var members = MergeMembers(txtUsers.SelectedTags, txtCopyFrom.SelectedTags, membersByGroup);
+
+                    // For example, members a and b produce
                     // <users><username>a</username><username>b</username></users> with no
                     // whitespace between elements.
-                    var usersXml = new XElement("users", txtUsers.SelectedTags.Select(u => new XElement("username", u))).ToString(SaveOptions.DisableFormatting);
+                    var usersXml = new XElement("users", members.Select(u => new XElement("username", u))).ToString(SaveOptions.DisableFormatting);
                     DB.Users_CreateOrUpdateGroup(txtGroupName.Value, usersXml);
                     // Runs only after the save, so cached user data is not reused after the
                     // membership changes.
@@ -92,11 +105,43 @@
             this.MainContent.Add(
                 new SlimFormField("Group name:", txtGroupName),
                 new SlimFormField("Members:", txtUsers),
+                new SlimFormField("Also add members of:", txtCopyFrom),
                 new ActionButtonContainer(
                     lbSave,
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Lists the groups whose members can be copied: every group that has a membership row,
+        /// except the group being edited.
+        /// </summary>
+        private static IEnumerable<string> GetCopySources(ILookup<string, string> membersByGroup, string groupName)
+        {
+            return membersByGroup
+                .Select(g => g.Key)
+                .Where(name => !string.Equals(name, groupName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name);
+        }
+
+        /// <summary>
+        /// Returns the selected users unchanged and in order, followed by the members of the source
+        /// groups who are not already in the list. A source group with no rows adds nobody.
+        /// </summary>
+        private static List<string> MergeMembers(IEnumerable<string> selectedUsers, IEnumerable<string> sourceGroups, ILookup<string, string> membersByGroup)
+        {
+            var members = new List<string>(selectedUsers);
+            var known = new HashSet<string>(members, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var user in sourceGroups.SelectMany(g => membersByGroup[g]).OrderBy(u => u))
+            {
+                // Add returns false for a name that is already present in any casing.
+                if (known.Add(user))
+                    members.Add(user);
+            }
+
+            return members;
+        }
     }
 }
